Parsing a downloaded vehicle session works only when the bytes are gzipped. If the JSON arrives already unpacked, for example because the HTTP layer decompressed it, parsing fails although the data is fine. Plain JSON sessions should parse too, with gzipped ones handled as before.

ParseSession wraps whatever bytes it receives in a GZipStream before the StreamReader and JsonTextReader see them. The JSON itself is never the obstacle; the unconditional decompression is. HTTP stacks can undo a gzip content encoding by themselves, so a byte array holding readable session JSON is a plausible input. CommunicationService hands over only the bytes, the session id and the modification counter, so nothing in that call says which form the payload has.

I could add a flag to ParseSession, but then the caller would have to know what the transport did, and it probably doesn't. The bytes answer the question themselves. A session is a JSON object, so plain text opens with a brace, 0x7B, whereas a gzip stream opens with 0x1F 0x8B. I prefer testing for the brace over testing for the gzip header, because then only input that looks like a JSON object takes the new path. Damaged or unrelated data still goes to GZipStream and is rejected there as it is now, instead of surfacing as a JSON error.

Take a payload beginning `{"`, bytes 0x7B 0x22. Today GZipStream throws InvalidDataException on the first read, since the header is wrong. With the check, the MemoryStream goes straight to the StreamReader and the JSON is read. A payload beginning 0x1F 0x8B is decompressed in both cases. An empty array has no first byte to inspect, so the length is tested first and the array goes to GZipStream as before. Plain JSON with a byte order mark or leading whitespace remains unsupported; I accept that to keep the rule narrow.

The stream helper returns either the MemoryStream or a GZipStream that owns it, so one using statement disposes of both. The header comment says ParseSession gunzips, which has to be corrected. A test should feed the same session JSON gzipped and plain and expect equal results, including the id and counter, and should check that arbitrary non-gzip bytes still raise InvalidDataException.

@@ -1,8 +1,8 @@
 /*
  * Packs outgoing payloads and unpacks downloaded sessions for CommunicationService. Compress
- * XML-serializes any object and gzips it, while ParseSession gunzips JSON into a vehicle session
- * and stamps local identifiers on it. The two directions use different formats: XML going out,
- * JSON coming in.
+ * XML-serializes any object and gzips it, while ParseSession reads JSON, gzipped or plain, into
+ * a vehicle session and stamps local identifiers on it. The two directions use different formats:
+ * XML going out, JSON coming in.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,9 +45,8 @@
                 return null;
             }
 
-            using (MemoryStream stream = new MemoryStream(compressedSession))
-            using (GZipStream deflatedStream = new GZipStream(stream, CompressionMode.Decompress))
-            using (var streamReader = new StreamReader(deflatedStream))
+            using (Stream jsonStream = OpenJsonStream(compressedSession))
+            using (var streamReader = new StreamReader(jsonStream))
             using (var vehicleSessionReader = new JsonTextReader(streamReader))
             {
                 // The fields are overwritten only when deserialization yields a session. Both the
@@ -64,5 +63,18 @@
                 return session;
             }
         }
+
+        private static Stream OpenJsonStream(byte[] sessionData)
+        {
+            // A session is a JSON object, so plain text starts with a brace, which a gzip header
+            // never does. Everything else goes to GZipStream, which rejects what is not gzip.
+            var stream = new MemoryStream(sessionData);
+            if (sessionData.Length > 0 && sessionData[0] == '{')
+            {
+                return stream;
+            }
+
+            return new GZipStream(stream, CompressionMode.Decompress);
+        }
     }
 }
